Windows built on the base window have no say in how they are tracked as the current modal window. Opting out means being one of the exact types hard-coded in the base class, so even a subclass of an exempt window gets registered. A window that is hidden and later shown again is not registered the second time, and keeps the parent it got at construction, so dialogs opened from it can attach to the wrong window.

Let each window type choose to stay untracked, be tracked until its first hide, or be tracked every time it is shown. Existing windows must behave as they do today.

Initialize decides everything about modal tracking in one place: if the runtime type is not in doNotRegister, it sets TransientFor from UIManager.GetCurrentModalWindow and then calls UIManager.RegisterModalWindow with the window itself. OnHidden repeats the same type check, calls UIManager.UnregisterModalWindow, and detaches itself from Hidden. So a window gets one registration at construction and at most one unregistration, at its first hide.

That suits a window which is created, shown, closed and thrown away. It does not suit one that is kept and shown again. After the first hide nothing is listening any more, and nothing ever listens for a show, so the second time the window appears UIManager does not know about it. Its TransientFor also still comes from whatever was current when it was constructed.

The second gap is the exemption itself. The list holds four types and is private, and it is matched with GetType, so it only catches those exact classes. A class deriving from ProfilingViewerWindow is registered although its parent is not, and a new window that wants no tracking can only get it by having its type written into the base class. Both gaps come from the same cause: the policy belongs to the window, but the base class keeps it to itself.

I want one setting with three values rather than two booleans. A pair such as "do not register" and "register again on show" would allow a combination that means nothing. An enum named ModalTrackingMode, with Never, UntilFirstHide and WheneverShown, covers the two behaviours that exist now plus the missing one. A protected virtual property, ModalTracking, lets a subclass pick, which fits a class whose other hooks, such as OnHidden, are already virtual methods.

A constructor parameter is the obvious alternative, but it would have to pass through every constructor of the base class, next to optional arguments like the caller's file path, and would make overload resolution more delicate. Replacing the exact type match with an assignability test would fix the subclass case, but it would silently change tracking for any existing subclass of a listed window, and it would do nothing for windows that are shown again. I leave the list and its exact match alone and let it feed only the default value of the property.

Compatibility then follows from that default. ModalTracking returns Never when doNotRegister contains the runtime type and UntilFirstHide otherwise, which is the same condition Initialize and OnHidden test today. A window that overrides nothing gets the same calls in the same order: TransientFor first, then registration, and later a single unregistration on the first hide.

The property is virtual and is read while the base constructor runs, so an override cannot rely on anything its own constructor body assigns. The class already has that trait, since the comment on the IntPtr constructor warns that OnEngineChanged overrides run before any derived constructor body. I extend that comment and say the same on the property, so that people return a fixed value from it.

I also read the property only once and keep the answer in activeModalTracking. If OnHidden asked the property again, an override whose answer had changed since construction could unregister without having registered, or the reverse. UnregisterModalWindow takes no argument, so it probably removes whichever window was registered last, and an unbalanced call would then drop somebody else's window. Using the recorded value keeps the two sides paired.

For repeated tracking I hook Shown only when it is needed. In WheneverShown mode OnHidden unregisters, detaches from Hidden as before, and then attaches OnShownAgain to Shown. That handler detaches itself, registers through the same helper as Initialize, and attaches OnHidden again. At any moment exactly one of the two handlers is waiting, so no extra flag is needed, and windows in the other two modes never subscribe to Shown at all.

Take a window of an unlisted type that is constructed, shown, hidden, shown and hidden again. Today that gives one RegisterModalWindow call at construction, one UnregisterModalWindow call at the first hide, and nothing for the second round. With an override returning WheneverShown, the second show sets TransientFor from the modal window current at that moment and registers again, and the second hide unregisters, so there are two calls of each. Without the override the counts stay at one and one.

For the exemption, take a class derived from ProfilingViewerWindow. GetType returns the derived type, Contains is false, and the window registers; that remains its default. If it overrides ModalTracking to return Never, the registration helper returns early, TransientFor is left untouched, and OnHidden skips the unregister call. ProfilingViewerWindow itself still gets Never through the list.

Using the event rather than overriding GTK's own show handler is deliberate. Windows wrapped around a native handle from a builder file probably do not dispatch to managed overrides of such handlers, whereas OnHidden already depends on the matching event. The price is that the parent is set just after the window becomes visible on a repeated show, and that a Shown handler attached earlier by a subclass runs before the registration. I accept that for an opt-in mode.

The other edges look quiet. A window destroyed while hidden has already unregistered, and its pending Shown handler simply never fires. MainWindow overrides OnHidden and calls the base method, so it keeps working, and in the new mode its override would run at each hide instead of only the first. Hiding a window while a later one is still open remains as delicate as it is now, because the unregister call does not say which window it means.

A test should pin down the default first: an ordinary window registers once and unregisters once across two show and hide rounds, and a listed type does neither. It should then check that Never on an unlisted type leaves TransientFor alone, and that WheneverShown gives balanced calls over several rounds with the parent refreshed on each repeated show. An override whose value changes after construction is worth one more case, since the recorded mode must win. The header comment and the remark on the exempt list also have to change, because both describe the type list as the final word.

@@ -3,8 +3,10 @@
  * to every IEngine widget it contains, and then calls the OnEngineChanged hook. Windows built from
  * a builder file, found through the caller's source path, are autoconnected and translated after
  * the root widget is wrapped. Initialization registers the window as the current modal window,
- * parented to the previous one, unless its exact type is listed in doNotRegister. It unregisters
- * on the first Hidden event.
+ * parented to the previous one, unless its ModalTracking is Never, which is the default for the
+ * exact types listed in doNotRegister. It unregisters on the first Hidden event; a window whose
+ * ModalTracking is WheneverShown registers again each time it is shown after that, and
+ * unregisters at each following hide.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 
 namespace Client.Windows
 {
+    /// <summary>
+    /// How a window takes part in the tracking of the current modal window.
+    /// </summary>
+    public enum ModalTrackingMode
+    {
+        /// <summary>
+        /// The window is never registered, and its TransientFor is left alone.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The window is registered at construction and unregistered the first time it is hidden.
+        /// Showing it again does not register it again.
+        /// </summary>
+        UntilFirstHide,
+
+        /// <summary>
+        /// Like UntilFirstHide, but the window is registered again, with a fresh parent, each time
+        /// it is shown after a hide. Meant for windows that are kept and reused.
+        /// </summary>
+        WheneverShown
+    }
+
     public abstract partial class BaseWindow : Window, IEngine
     {
         /// <summary>
@@ -37,8 +62,9 @@
         }
 
         /// <summary>
-        /// Matched against the exact runtime type, so subclasses of these windows are still
-        /// registered as modal windows.
+        /// Types whose ModalTracking defaults to Never. Matched against the exact runtime type, so
+        /// subclasses of these windows are still registered as modal windows unless they override
+        /// ModalTracking.
         /// </summary>
         private readonly Type[] doNotRegister = { typeof(ProfilingViewerWindow), typeof(QuickSearchWindow), typeof(AdvancedSearchWindow), typeof(MultiVaultSearchWindow) };
 
@@ -67,7 +93,8 @@
         protected BaseWindow(ConnectionEngine engine, IntPtr handle) : this(handle) { LoadEngine(engine ?? EngineCurrencyManager.CurrentUIEngine); }
         /// <summary>
         /// The engine is loaded before Initialize, so OnEngineChanged overrides run during base
-        /// construction, before any derived constructor body.
+        /// construction, before any derived constructor body. Initialize then reads ModalTracking,
+        /// also before any derived constructor body.
         /// </summary>
         protected BaseWindow(IntPtr handle) : base(handle)
         {
@@ -76,6 +103,20 @@
         }
 
         protected Builder Builder { get; }
+
+        /// <summary>
+        /// The mode read from ModalTracking during initialization. Registering and unregistering
+        /// both rely on it, so they stay paired even if an override later returns another value.
+        /// </summary>
+        private ModalTrackingMode activeModalTracking;
+
+        /// <summary>
+        /// Override to choose how this window is tracked as a modal window. It is read only once,
+        /// during base construction, so an override must not depend on anything assigned in a
+        /// derived constructor body.
+        /// </summary>
+        protected virtual ModalTrackingMode ModalTracking =>
+            doNotRegister.Contains(GetType()) ? ModalTrackingMode.Never : ModalTrackingMode.UntilFirstHide;
 
         /// <summary>
         /// Depth-first and lazy: a child that is itself IEngine is yielded, and its own descendants
@@ -132,15 +173,23 @@
             OnEngineChanged();
         }
 
+        private void RegisterAsModal()
+        {
+            if (activeModalTracking == ModalTrackingMode.Never)
+            {
+                return;
+            }
+
+            // TransientFor is read before registering, so it points at the previously current
+            // modal window, not at this one.
+            TransientFor = UIManager.GetCurrentModalWindow();
+            UIManager.RegisterModalWindow(this);
+        }
+
         private void Initialize()
         {
-            if (!doNotRegister.Contains(GetType()))
-            {
-                // TransientFor is read before registering, so it points at the previously current
-                // modal window, not at this one.
-                TransientFor = UIManager.GetCurrentModalWindow();
-                UIManager.RegisterModalWindow(this);
-            }
+            activeModalTracking = ModalTracking;
+            RegisterAsModal();
 
             if (string.IsNullOrEmpty(IconName))
             {
@@ -157,18 +206,34 @@
             Hidden += OnHidden;
         }
 
+        /// <summary>
+        /// Only attached between a hide and the next show of a WheneverShown window, so the
+        /// registration made at construction is not repeated by the first show.
+        /// </summary>
+        private void OnShownAgain(object sender, EventArgs args)
+        {
+            Shown -= OnShownAgain;
+            RegisterAsModal();
+            Hidden += OnHidden;
+        }
+
         private protected virtual void OnHidden(object sender, EventArgs args)
         {
-            // Same exact-type check as in Initialize, so only windows that registered also
+            // Same recorded mode as in RegisterAsModal, so only windows that registered also
             // unregister.
-            if (!doNotRegister.Contains(GetType()))
+            if (activeModalTracking != ModalTrackingMode.Never)
             {
                 UIManager.UnregisterModalWindow();
             }
 
-            // Detaching after the first hide means later hides of the same window do not
-            // unregister again.
+            // Detaching after a hide means later hides of the same window do not unregister
+            // again, unless OnShownAgain has registered the window and attached this once more.
             Hidden -= OnHidden;
+
+            if (activeModalTracking == ModalTrackingMode.WheneverShown)
+            {
+                Shown += OnShownAgain;
+            }
         }
     }
 }
